Grid-stats lines only color correctly when their metadata is complete. A cell gets no color unless both the outlier map and the decision map reach it, even when one of them alone could answer. A negative map value makes the color lookup throw, and a missing color list is not provided for.

Such a line should color every cell that either map supports, and treat unusable values as having no color. Spaces around color names should be ignored, and empty entries in either list should mean no color. Viewers also need the combined grid size, so no colorable cell is skipped.

The grid-stats kind has two jobs here: turning two comma-separated attributes into color arrays when the line is built, and answering GridStatsColor for one cell afterwards. Both are written for metadata in which everything is present and in range. When something is absent or odd, the result is either an exception or a cell without color, even if the remaining data is good enough to choose one.

The lookup is the clearest case. GridStatsColor has one large condition: index1 and index2 must be below Dim1 and Dim2 of the outlier map and also below those of the decision map. If either map falls short, the method returns Undefined without reading anything. Yet the rule inside is a fallback, with the outlier color first and the decision color second. A fallback that requires both sources to exist before it starts gives up in exactly the situation where it is useful.

Suppose the decision map is 4 by 4, the outlier map is 2 by 2, and decision value 1 at cell (3, 3) stands for Green. Today index1 is 3 and the outlier Dim1 is 2, so the condition is false and the cell is Undefined. With each map consulted separately, the outlier side yields Undefined because it does not reach the cell, the decision side reads 1, and the answer is Green.

The second weakness is the range check on the map value. Both lookups test only that value is less than the array length. Take decision colors Red,Green,Yellow, outlier colors of ",Magenta", an outlier value of -1 and a decision value of 2. The present test asks whether -1 is less than 2, which is true, and then m_outlierColors[-1] throws an IndexOutOfRangeException. The viewer assigns dataPoint.Color from GridStatsColor for each x and y, so one such value can interrupt the drawing of the whole grid. With a lower bound as well, the outlier side is Undefined and the decision side gives Yellow.

Values at or beyond the list length already mean no color, so treating a negative value the same way follows the existing convention. I considered clamping negatives to 0, but that would show the first color for a cell whose value says nothing of the kind. I keep the truncating cast to int, so an ordinary value selects the same entry as before.

The construction side has its own gap. The strings from GetAttribute go straight into Split. If the attribute is absent and GetAttribute returns null, which is probable for the text form, the constructor fails and the line is never created. An empty array is the natural result for a missing list: no value can select an entry from it, so that map contributes no color and the other one still works. I keep null for lines that are not of the grid-stats kind, because the distinction is already documented and a caller may test for it.

The two parsing loops have also drifted apart. The outlier loop leaves an empty entry Undefined without parsing it, while the decision loop passes everything to TryParse. Neither trims, so a list written as "Red, Green" hands " Green" with its leading space to the parser, and whether that is understood depends on TryParse. One shared routine that trims each entry and treats an empty one as Undefined gives both lists the same meaning. Positions have to be preserved, so empty entries must not be dropped by the split; a leading comma still has to leave entry 0 without a color.

The decision loop starts its local at Blue, which looks like a default for an unreadable name. It is not one: color is passed as an out argument, so TryParse has to assign it and Blue never survives the call. I drop that misleading start value and keep whatever TryParse produces for a nonempty name. Making Blue a real fallback would be a separate decision, and it would paint a misspelled name as though it were a deliberate choice.

For the shape of the lookup, I want one private routine that takes a map, its color array and the two indices, and returns the color or Undefined. GridStatsColor then reads as the rule it implements: ask the outlier pair, and if that is Undefined, ask the decision pair. Patching the large condition in place would mean nesting coverage tests around each half and repeating the bounds test twice, which is how the missing lower bound came to appear in both.

That routine also rejects negative cell indices, since the present check has only upper bounds. It still tests the color array for null, because that is the normal state of other line kinds. The null tests on the maps themselves can go: the constructor assigns m_decision and m_outlier for every line regardless of type, and Dim1 and Dim2 are already read on them today.

Once the maps may differ in size, a viewer that loops over only one of them can miss cells that the other can color. The line is the right place to answer how large the combined grid is, so I expose the larger extent in each dimension, and 0 for lines that are not grid stats. In the example above both extents are 4. These are only extents: with maps of 4 by 2 and 2 by 4, cell (3, 3) lies inside the 4 by 4 rectangle but in neither map, and it stays Undefined.

Existing callers keep their signatures. Where both maps cover a cell and the values are nonnegative, the order of lookup is unchanged, so the color is too, apart from names that only parse once trimmed or empty decision entries that TryParse had given a color. The viewer also reads DecisionColors and casts DecisionMap values itself; if it indexes that array directly, it still has to be checked against an empty list or a smaller decision map. The class is marked Serializable, so I add no fields and compute the extents on demand, leaving its stored layout alone.

Tests should pin down the fallback first: an outlier entry that is set wins, and outlier value 0 with a leading comma gives way to the decision color. Then come the partial cases, with the outlier map smaller, the decision map smaller, and a cell outside both. Values of -1 and of exactly the list length should be tried in each map, expecting no exception and the same treatment for both.

On the parsing side, a test should build a grid-stats node without one of the lists and confirm that the line exists, that the corresponding array has length 0, and that the other map still colors cells. "Red, Green" should give the same two colors as "Red,Green", and ",Magenta" should give two entries with the first Undefined. Finally, a line of another kind should keep null arrays, return Undefined for any cell and report 0 for both extents.

@@ -5,7 +5,9 @@
  * grid-stats kind also parses two comma-separated color lists. The copy constructor clones every
  * display value onto the new owner, and the accessors convert those values to double or float with
  * 0 as the fallback. GridStatsColor combines the outlier and decision maps with the color lists to
- * pick a color per cell.
+ * pick a color per cell. Each map is consulted separately, so a map that is missing, too small or
+ * holds an unusable value does not hide the color that the other map supplies. GridStatsDim1 and
+ * GridStatsDim2 give the size of the grid that the two maps span together.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// LineType with Line as the default. Each flag comes from its own case-insensitive
         /// comparison, so a null or unmatched type leaves all of them false. Missing marker, color,
         /// size, trailing-zeros and ignore-zeros attributes fall back to Circle, Black, 0, true and
-        /// true.
+        /// true. A grid-stats line always gets both color arrays; a missing color list gives an
+        /// empty array, which means that the matching map supplies no colors.
         /// </summary>
         public MetadataLine(MetadataDisplayObject parent, XmlNode node) : base(parent, NodeTypes.Line, node, true)
         {
@@ -54,8 +57,9 @@
             m_ignoreZeros = Utilities.GetAttribute<Attributes, bool>(Attributes.IgnoreZeros, node, true);
             m_pointLabel = Utilities.GetAttribute<Attributes>(Attributes.PointLabel, node);
             m_legendGroup = Utilities.GetAttribute<Attributes>(Attributes.LegendGroup, node);
-            // The color arrays stay null unless the type is grid stats, and GridStatsColor checks
-            // them before use.
+            // The color arrays stay null unless the type is grid stats. For grid stats they are
+            // filled in at the end of this constructor and are never null, though they can be
+            // empty.
             m_outlierColors = null;
             m_decisionColors = null;
             m_decision = new MetadataDisplayValue(this, node, Attributes.DecisionMap);
@@ -83,34 +87,12 @@
             // The value 3 serves as the fallback passed to the attribute read on the next line.
             m_markerSize = 3;
             m_markerSize = Utilities.GetAttribute<Attributes, double>(Attributes.MarkerSize, node, m_markerSize);
-            // Decision colors map one-to-one to the comma-separated entries, so entry i colors
-            // decision-map value i; each entry goes through QCColor.TryParse.
+            // Both lists are kept by position, so entry i colors map value i. An outlier list
+            // starting with a comma leaves entry 0 Undefined, so GridStatsColor falls back to the
+            // decision color for outlier value 0.
             if( m_gridStats ) {
-                string colors = Utilities.GetAttribute<Attributes>(Attributes.DecisionColors, node);
-                string[] decColors = colors.Split(new char[]{ ',' });
-                m_decisionColors = new QCColor[decColors.Length];
-                int index = 0;
-                foreach( string dc in decColors ) {
-                    QCColor color = QCColor.Blue;
-                    QCColor.TryParse(dc, out color);
-                    m_decisionColors[index++] = color;
-                }
-                // Outlier colors are kept by position, with empty entries left Undefined; a list
-                // starting with a comma leaves entry 0 Undefined, so GridStatsColor falls back to
-                // the decision color for outlier value 0.
-                colors = Utilities.GetAttribute<Attributes>(Attributes.OutlierColors, node);
-                string[] outColors = colors.Split(new char[]{ ',' });
-                m_outlierColors = new QCColor[outColors.Length];
-                index = 0;
-                foreach( string ol in outColors ) {
-                    m_outlierColors[index] = QCColor.Undefined;
-                    if( ol.Length > 0 ) {
-                        QCColor color = QCColor.Undefined;
-                        QCColor.TryParse(ol, out color);
-                        m_outlierColors[index] = color;
-                    }
-                    ++index;
-                }
+                m_decisionColors = ParseColorList(Utilities.GetAttribute<Attributes>(Attributes.DecisionColors, node));
+                m_outlierColors = ParseColorList(Utilities.GetAttribute<Attributes>(Attributes.OutlierColors, node));
             }
         }
         //
@@ -207,33 +189,32 @@
         public double Max { get { return Utilities.Convert<double>(m_max.Value, 0); } }
         public MetadataDisplayValue DecisionMap { get { return m_decision; } }
         public MetadataDisplayValue OutlierMap { get { return m_outlier; } }
+        /// <summary>
+        /// The color lists are null unless the line is of the grid-stats type. For grid stats they
+        /// hold one entry per list position, Undefined where the list has an empty entry, and no
+        /// entries at all when the list is missing.
+        /// </summary>
         public QCColor[] DecisionColors { get { return m_decisionColors; } }
         public QCColor[] OutlierColors { get { return m_outlierColors; } }
         /// <summary>
+        /// Size of the grid spanned by the outlier and decision maps together, which is the larger
+        /// of the two in each dimension. Every cell that GridStatsColor can color lies within it,
+        /// but a cell within it can still be Undefined. Both are 0 for other line types.
+        /// </summary>
+        public int GridStatsDim1 { get { return m_gridStats ? Math.Max(m_outlier.Dim1, m_decision.Dim1) : 0; } }
+        public int GridStatsDim2 { get { return m_gridStats ? Math.Max(m_outlier.Dim2, m_decision.Dim2) : 0; } }
+        /// <summary>
         /// Picks a cell color. The outlier map value at (index1, index2) indexes OutlierColors, and
-        /// if that gives Undefined, the decision map value indexes DecisionColors. Both maps must
-        /// cover the indices and both color lists must exist, otherwise Undefined is returned. An
-        /// outlier value 0 with an empty first outlier entry and a decision value 2 returns
-        /// DecisionColors[2].
+        /// if that gives Undefined, the decision map value indexes DecisionColors. Each map is
+        /// consulted on its own, so one that does not cover the cell is passed over. Undefined is
+        /// returned when neither map supplies a color. An outlier value 0 with an empty first
+        /// outlier entry and a decision value 2 returns DecisionColors[2].
         /// </summary>
         public QCColor GridStatsColor(int index1, int index2)
         {
-            QCColor color = QCColor.Undefined;
-            if( m_outlierColors != null  &&  m_decisionColors != null  &&  m_outlier != null  &&  m_decision != null ) {
-                if( index1 < m_outlier.Dim1  &&  index2 < m_outlier.Dim2  &&  index1 < m_decision.Dim1  &&  index2 < m_decision.Dim2 ) {
-                    // Map values are truncated to int before use as an index; a value at or beyond
-                    // the list length leaves the color unchanged.
-                    int value = (int)m_outlier.GetValue(index1, index2);
-                    if( value < m_outlierColors.Length ) {
-                        color = m_outlierColors[value];
-                    }
-                    if( color.IsUndefined ) {
-                        value = (int)m_decision.GetValue(index1, index2);
-                        if( value < m_decisionColors.Length ) {
-                            color = m_decisionColors[value];
-                        }
-                    }
-                }
+            QCColor color = MapColor(m_outlier, m_outlierColors, index1, index2);
+            if( color.IsUndefined ) {
+                color = MapColor(m_decision, m_decisionColors, index1, index2);
             }
             return color;
         }
@@ -261,6 +242,59 @@
         public float YInterceptUpper { get { return Utilities.Convert<float>(m_yInterceptUpper.Value, 0); } }
         public float Slope { get { return Utilities.Convert<float>(m_slope.Value, 0); } }
         #endregion // Public Accessors
+
+        #region Private Methods
+        /// <summary>
+        /// Splits a comma-separated color list into one color per position. Empty entries keep
+        /// their place so that later entries still match their map values. A missing list gives an
+        /// empty array.
+        /// </summary>
+        private static QCColor[] ParseColorList(string list)
+        {
+            if( list == null ) {
+                return new QCColor[0];
+            }
+            string[] entries = list.Split(new char[]{ ',' });
+            QCColor[] colors = new QCColor[entries.Length];
+            for( int index = 0; index < entries.Length; ++index ) {
+                colors[index] = ParseColorEntry(entries[index]);
+            }
+            return colors;
+        }
+        /// <summary>
+        /// Converts one list entry, ignoring the spaces around it. An entry with nothing else in it
+        /// is Undefined; any other entry goes through QCColor.TryParse.
+        /// </summary>
+        private static QCColor ParseColorEntry(string entry)
+        {
+            QCColor color = QCColor.Undefined;
+            string name = entry.Trim();
+            if( name.Length > 0 ) {
+                QCColor.TryParse(name, out color);
+            }
+            return color;
+        }
+        /// <summary>
+        /// Looks up the color that one map gives to a cell. The result is Undefined when there is
+        /// no color list, when the map does not cover the cell, or when the map value does not
+        /// select an entry of the list.
+        /// </summary>
+        private static QCColor MapColor(MetadataDisplayValue map, QCColor[] colors, int index1, int index2)
+        {
+            if( colors == null ) {
+                return QCColor.Undefined;
+            }
+            if( index1 < 0  ||  index2 < 0  ||  index1 >= map.Dim1  ||  index2 >= map.Dim2 ) {
+                return QCColor.Undefined;
+            }
+            // Map values are truncated to int before use as an index.
+            int value = (int)map.GetValue(index1, index2);
+            if( value < 0  ||  value >= colors.Length ) {
+                return QCColor.Undefined;
+            }
+            return colors[value];
+        }
+        #endregion // Private Methods
 
         #region Private Data
         /// <summary>
@@ -314,8 +348,8 @@
         private MetadataDisplayValue m_statsCount;
         private MetadataDisplayValue m_statsData;
         /// <summary>
-        /// Null unless the line is of the grid-stats type; indexed by the outlier and decision map
-        /// values in GridStatsColor.
+        /// Null unless the line is of the grid-stats type, and empty when a grid-stats line has no
+        /// such list; indexed by the outlier and decision map values in MapColor.
         /// </summary>
         private QCColor[] m_outlierColors;
         private QCColor[] m_decisionColors;
